The joint rating rules for a couple are written out separately in the spouse check, the combined smoker code and the combined age, and the copies do not agree. When a person has no household list at all, the spouse check calmly answers no, yet the combined age fails with an exception, and so does the combined smoker code for a spouse. Finding the partner, the female age setback and the age gap steps should each be stated once. A missing list should count as having no partner. All other ages and smoker codes must stay exactly as they are.

Three properties answer questions about a couple: HasSpouse, CombineSmokerAbbr and CombinedAge. Each searches mInsuredList or InsuredsList for itself. HasSpouse counts spouses, CombineSmokerAbbr picks the spouse or the primary depending on who is asking, and CombinedAge makes the same choice again inside two long branches. The rule that a primary pairs with the spouse and anyone else pairs with the primary is therefore stated twice, with different variable names and slightly different layouts.

The copies already disagree in one case. HasSpouse tests mInsuredList for null and returns false. CombinedAge goes straight to InsuredsList.Where, so for a primary or a spouse whose list is null the call throws ArgumentNullException. CombineSmokerAbbr is halfway between: a primary with a null list is saved by HasSpouse returning false, but a spouse enters the block through the first half of the condition and hits the same exception.

That matters because the combined age feeds the rate queries: DBTransactions passes insured.CombinedAge along and also asks insured.HasSpouse. A person who is told there is no spouse should not then fail when asked for a combined age. The sensible reading is the one CombinedAge already uses for a list without a partner, which is 0, and the one CombineSmokerAbbr uses there, which is the person's own flag.

I could simply put a null test into each of the failing getters. That would cure the exception, but it leaves the pairing rule in two places and adds further copies of the guard, which is how the disagreement arises in the first place. I prefer one search, FindInsured, which returns the first person of a given type or null, and one pairing rule on top of it, JointPartner. The null list is then handled in a single spot.

HasSpouse becomes a question of whether FindInsured returns a spouse. Counting matches and testing for more than zero gives the same answer as asking whether a first match exists, for any list of real Person objects. The one technical difference is that the search stops at the first spouse instead of walking the whole list, which only makes it cheaper.

CombineSmokerAbbr needs some care. Its outer condition, spouse or HasSpouse, looks redundant once the partner lookup exists, but it is not. A child whose list holds a primary and no spouse currently gets a code from the child's own flag only. If I dropped the condition, JointPartner would hand that child the primary, and a smoking primary would turn the code from N to S. So the condition stays, and only the nested choices inside it collapse.

Inside that condition the logic is just an or: the code is S when this person smokes or when the partner exists and smokes. For a non-smoking primary with a smoking spouse, the present nested tests return S, and so does a local smoker flag that starts from mSmoker and is set when partner.mSmoker is true. With no partner both versions fall back to this person's own flag.

CombinedAge spends most of its length on naming. The primary branch fills insuredAge from this and spouseAge from the partner, and the other branch fills them the other way round. Afterwards the two values are used only for the higher of the two and for the absolute difference, and both are symmetric. So it does not matter which one is the insured, and a single path with ownAge and partnerAge gives the same result from either side.

The setback of three years for a female age appears four times in those branches. I move it to JointRatedAge, which reads Age and applies FEMALE_AGE_SETBACK under the same GenderAbbr test as now. Because it is called on the partner object too, each person's own age and gender are used. It never looks at the partner's household list, so a partner object with an empty list behaves as it does today.

The chain of seven comparisons is really a table: the widest gaps 1, 3, 5, 8, 12, 17 and 25 take off 0 to 6 years. I keep those limits in JOINT_AGE_GAP_BANDS, where the position of the first limit that is not below the gap is the number of years to take off. Array.FindIndex returns -1 when no limit fits, and then the reduction is the length of the table, 7, which matches the final return today.

Working the example in the comment through both forms: a male primary of 50 and a female spouse of 48 give 50 and 45, a gap of 5. The present code passes the tests for 1 and 3, stops at 5 and returns 50 - 2, which is 48. The table finds 5 at index 2 and also returns 48. For a male of 70 and a female of 40, the rated ages are 70 and 37 and the gap is 33. Today this falls through to 70 - 7, which is 63; the lookup finds nothing, takes 7 and gives 63 as well.

The missing list is the case that does change. A primary of 50 with InsuredsList set to null now throws when CombinedAge is read, and will return 0. A smoking spouse with a null list now throws from CombineSmokerAbbr and will get S. Any caller that catches that exception would notice, but I think that is unlikely, and 0 is already what a list with no partner produces. The child test stays ahead of the lookup, so a child still gets 0.

The new helpers are all private, and the table is a private static array, so nothing joins the public surface and the XML form that uses public members should not change; the property names and types remain too. The summary on CombinedAge mentions only children as getting 0, which is incomplete even now, so I extend it to say that a person without a partner in the household also gets 0.

Tests should pin both sides of every gap limit, such as 1 and 2, or 25 and 26, since an off-by-one in the table would move the rating age by a year. They should check that primary and spouse get the same combined age when each list holds the other, that a female on either side is set back by three, and that a child with a smoking primary but no spouse in the list keeps an N code. Finally, a null list should give false from HasSpouse, 0 from CombinedAge and the person's own smoker code.

@@ -47,6 +47,11 @@
         private bool mHasSpouse;
         private const string TAG = "Person.class/";
         public const int MAX_MINOR_AGE = 15;
+        // Years taken off a female age before two partners are compared.
+        private const int FEMALE_AGE_SETBACK = 3;
+        // Widest age gap of each joint age band; the index of a band is the number of years it
+        // takes off the higher age. A gap beyond the last band takes off one year more than it.
+        private static readonly int[] JOINT_AGE_GAP_BANDS = { 1, 3, 5, 8, 12, 17, 25 };
         private DBTransactions dbTran = new DBTransactions();
         private List<Person> mInsuredList = new List<Person>();
         private List<Rider> mCancerRiders = new List<Rider>();
@@ -149,11 +154,7 @@
 		{
 			get 
 			{
-                if (mInsuredList == null)
-                    return false;
-
-                int z = mInsuredList.Count(P => P.InsuredType == InsuredType.Spouse);
-			    return z > 0; 
+                return this.FindInsured(InsuredType.Spouse) != null;
 			}
 		}
 
@@ -224,37 +225,14 @@
 			{
                 // For a couple the smoker code is "S" when either partner smokes; without a
                 // matching partner in the list only this person's flag counts.
+                bool smoker = this.mSmoker;
                 if ((this.InsuredType == InsuredType.Spouse) || this.HasSpouse)
                 {
-                    Person insuredSpouse = null;
-                    if (this.InsuredType == InsuredType.Primary)
-                        insuredSpouse = mInsuredList.Where(P => P.InsuredType == InsuredType.Spouse).FirstOrDefault();
-                    else
-                        insuredSpouse = mInsuredList.Where(P => P.InsuredType == InsuredType.Primary).FirstOrDefault();
-
-
-                    if (insuredSpouse != null)
-                    {
-                        if (this.mSmoker || insuredSpouse.mSmoker)
-                            return "S";
-                        else
-                            return "N";
-                    }
-                    else
-                    {
-                        if (this.mSmoker)
-                            return "S";
-                        else
-                            return "N";
-                    }
-                }
-                else
-                {
-                    if (this.mSmoker)
-                        return "S";
-                    else
-                        return "N";
-                }
+                    Person partner = this.JointPartner();
+                    if (partner != null && partner.mSmoker)
+                        smoker = true;
+                }
+                return smoker ? "S" : "N";
 			}
 		}
 
@@ -304,79 +282,36 @@
 
         /// <summary>
         /// Joint age for a couple: each female age is lowered by 3, then the higher age is reduced
-        /// by a step that grows with the age gap. Children get 0.
+        /// by a step that grows with the age gap. Children get 0, and so does anyone without a
+        /// partner in the household list.
         /// </summary>
         public int CombinedAge
         {
 			get
             {
-				int insuredAge = 0;
-				int spouseAge = 0;
-
 				//reset to zero on a child
 				if (this.InsuredType == InsuredType.Child)
 					return 0;
 
-				if (this.InsuredType == InsuredType.Primary)
-                {
-					insuredAge = this.Age;
-					if (this.GenderAbbr.ToUpper().Equals("F"))
-						insuredAge = insuredAge - 3;
-
-                    Person insureSpouse = InsuredsList.Where(P => P.InsuredType == InsuredType.Spouse).FirstOrDefault();
-                    // A primary with no spouse in the list gets 0.
-                    if (insureSpouse == null)
-                        return 0;
-     
-                    spouseAge = insureSpouse.Age;
-					if (insureSpouse.GenderAbbr.ToUpper().Equals("F"))
-						spouseAge = spouseAge - 3;
-				}
-				else
-                {
-					spouseAge = this.Age;
-					if (this.GenderAbbr.ToUpper().Equals("F"))
-						spouseAge = spouseAge - 3;
-
-					Person insuredSpouse = InsuredsList.Where(P => P.InsuredType == InsuredType.Primary).FirstOrDefault();
-					// A spouse whose list holds no primary gets 0.
-					if (insuredSpouse == null)
-						return 0;
-					insuredAge = insuredSpouse.Age;
-					if (insuredSpouse.GenderAbbr.ToUpper().Equals("F"))
-						insuredAge = insuredAge - 3;
-
-				}
-
+				// A primary with no spouse in the list, or a spouse with no primary, gets 0.
+				Person partner = this.JointPartner();
+				if (partner == null)
+					return 0;
+
+				int ownAge = this.JointRatedAge();
+				int partnerAge = partner.JointRatedAge();
 
 				// E.g. primary male 50, spouse female 48 counted as 45: gap 5, so 50 - 2 = 48.
-				int higherRate = insuredAge >= spouseAge ? insuredAge : spouseAge; //get the higher age of the two
-				int ageDifference = Math.Abs(insuredAge - spouseAge);
+				int higherRate = Math.Max(ownAge, partnerAge); //get the higher age of the two
+				int ageDifference = Math.Abs(ownAge - partnerAge);
 
 				// Gap bands: up to 1, 3, 5, 8, 12, 17, 25 take off 0 to 6 years; beyond 25 take
 				// off 7.
-				if (ageDifference <= 1)
-					return higherRate;
-
-				if (ageDifference <= 3)
-					return higherRate-1;
-
-				if (ageDifference <= 5)
-					return higherRate-2;
-
-				if (ageDifference <= 8)
-					return higherRate-3;
-
-				if (ageDifference <= 12)
-					return higherRate-4;
-
-				if (ageDifference <= 17)
-					return higherRate-5;
-
-				if (ageDifference <= 25)
-					return higherRate-6;
-
-				return higherRate-7;
+				int yearsOff = Array.FindIndex(JOINT_AGE_GAP_BANDS, gap => ageDifference <= gap);
+				if (yearsOff < 0)
+					yearsOff = JOINT_AGE_GAP_BANDS.Length;
+
+				return higherRate - yearsOff;
 			}
         }
 
@@ -728,6 +663,40 @@
             return String.Format("{0}-{1}-{2}-{3}", s, this.GenderAbbr, this.SmokerAbbr, Convert.ToString(PolicyAge()));
         }
 
+        /// <summary>
+        /// First person of the given type in the household list, or null when there is none. A
+        /// missing list counts as an empty one.
+        /// </summary>
+        private Person FindInsured(InsuredType insuredType)
+        {
+            if (this.mInsuredList == null)
+                return null;
+
+            return this.mInsuredList.FirstOrDefault(P => P.InsuredType == insuredType);
+        }
+
+        /// <summary>
+        /// The other half of the couple: the spouse for a primary, the primary for anyone else.
+        /// </summary>
+        private Person JointPartner()
+        {
+            if (this.InsuredType == InsuredType.Primary)
+                return this.FindInsured(InsuredType.Spouse);
+
+            return this.FindInsured(InsuredType.Primary);
+        }
+
+        /// <summary>
+        /// Age used when two partners are compared; a female age is set back.
+        /// </summary>
+        private int JointRatedAge()
+        {
+            int age = this.Age;
+            if (this.GenderAbbr.ToUpper().Equals("F"))
+                age = age - FEMALE_AGE_SETBACK;
+            return age;
+        }
+
         public int PolicyAge()
         {
             return DBTransactions.AgeMethod(this);
